The tables dialog can still open where the user cannot get at it. The stored position is only checked against the rectangle that encloses all monitors. With monitors of different sizes that rectangle includes areas no monitor shows, so the dialog can open there, unseen. A position right at a screen edge or under the taskbar is also accepted, leaving no title bar to drag.

A stored position that is on no monitor should be ignored, as already happens outside the enclosing rectangle. One that is on a monitor but leaves the title bar out of reach should be shifted just enough to be usable. Positions that work today must not move.

SetLocation takes the stored point in formPoint and, unless it is the (-1, -1) that means nothing was saved, asks one question of it: does SystemInformation.VirtualScreen contain it? If it does, the point goes straight to _View.FormLocation. The comment above the check promises that the dialog cannot open off-screen. The form calls this from its Load event, so whatever is accepted here is where the dialog appears.

The promise does not hold, because VirtualScreen is the bounding rectangle of all monitors and not their union. As soon as two monitors differ in height, or sit at different offsets, the bounding rectangle has corners that belong to no monitor. A point in such a corner passes the check. The situation the comment names, a monitor that is no longer attached, leads there easily: a tall second screen replaced by a shorter one leaves old positions inside the rectangle but below the new screen.

There is a second way to fail. Contains looks at a single point, the upper left corner of the dialog. A corner on the last pixels of a screen satisfies it, although everything else hangs over the edge. A corner underneath a taskbar satisfies it too, since the virtual screen covers the full monitors and not their working areas. In both cases the dialog is technically on a screen but there is nothing to grab with the mouse.

Take a primary monitor of 1920 by 1080 at the origin and a second of 1280 by 720 to its right, aligned at the top. The virtual screen is then 3200 by 1080. A stored point of (2500, 900) is inside it, so today FormLocation becomes (2500, 900), which is 180 pixels below the bottom of the second monitor and invisible. With the new check no monitor's bounds contain the point, so the method returns before touching FormLocation, just as it already does for points outside the rectangle.

Now take (1900, 1070) on the same layout, with a 40 pixel taskbar along the bottom of the primary monitor and a caption height of, say, 23. Today the point is accepted as it stands and the title bar lies behind the taskbar and past the lower edge. Under the new lines the primary monitor is found, the title bar is judged unreachable, and the corner is moved to (1820, 1017): 100 pixels in from the right edge at 1920, and 23 above the working area's bottom at 1040.

I treat the two failures differently on purpose. When the corner is on no monitor there is no good guess about where the user wants the dialog, and the present code already answers that by leaving the view's position alone. When the corner is on a monitor, the user's choice of screen is still meaningful, and throwing it away because of a few pixels would be a step back. Moving it the shortest distance keeps as much of the choice as possible.

The obvious shortcut would be Screen.FromPoint, but it returns the nearest monitor when the point is on none, so it cannot tell me that a position is stale. Walking Screen.AllScreens and testing Bounds gives a clear null for that case. I use Bounds and not WorkingArea for the lookup, because a corner under the taskbar is still on that monitor and should be moved, not dropped. WorkingArea only comes in when I decide whether the title bar can be reached, and where to move it.

The case that needs care is a dialog that straddles two monitors. If I simply clamped every position to the monitor holding its corner, a dialog at (1900, 300) in the layout above would jump left to 1820 although it is perfectly usable today. So the clamp must only run when the title bar is really out of reach. I add up the parts of the strip that fall in each working area: 20 by 23 on the primary and 80 by 23 on the second make 2300 pixels, the whole strip, and the position is left as it is. At (1900, 900) the second monitor contributes nothing, only 20 of the 100 columns are visible, and the corner moves to (1820, 900).

How much title bar to demand is a judgement. The height comes from SystemInformation.CaptionHeight, so it follows the user's Windows settings. For the width I pick 100 pixels, measured from the left end, which is enough to aim at. I could try to get the real width by casting the view to a WinForms control, but that would tie the controller to a concrete form when it otherwise works through ITablesView. The dialog is probably wider than 100 pixels, which is the one assumption here worth checking.

One visible consequence is that a single-monitor position such as (1870, 500), where a 50 pixel piece of title bar remains, now opens at (1820, 500). That piece could just about be grabbed, so this is a borderline case, but the strip is too small to count as comfortably reachable, and the dialog itself is mostly hidden there. Positions whose strip is fully visible pass through with the same values as before. A corner slightly left of or above every monitor is still ignored, since no Bounds contains it.

In the move itself I take the minimum first and the maximum second on each axis. That way the left and top edges win if a working area were ever narrower than the strip, and a taskbar docked at the top or left pushes the corner down or right. Negative coordinates, which monitors to the left of the primary have, need no special handling, because everything is expressed through the Left, Top, Right and Bottom of the area.

A test should pin down four outcomes: a point in the gap leaves FormLocation unset, a point near the lower right corner is moved by the exact amounts above, a point under a top taskbar moves down only, and a straddling point is passed on untouched. Automating this is awkward, since the monitors come from static WinForms properties and _Settings is created inside the class. The arithmetic sits in small static methods that take plain points and rectangles where they can, so at least it is easy to follow and to check by hand on a two-monitor desk. The comment and the summary on SetLocation also need new wording, as the virtual screen no longer plays a part.

@@ -27,6 +27,12 @@
         /// The settings
         /// </summary>
         private readonly IExcelAddinSettings _Settings = new ExcelAddinSettings();
+
+        /// <summary>
+        ///   The width in pixels, from the left end of the title bar, that must be visible for the
+        ///   dialog to count as reachable
+        /// </summary>
+        private const int ReachableTitleBarWidth = 100;
         
 
         /// <summary>
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        ///   Sets the location.
+        ///   Sets the location of the view to the stored one if that lies on a monitor. A location
+        ///   that leaves the title bar out of reach is moved into the working area of its monitor.
         /// </summary>
         public void SetLocation()
         {
@@ -70,11 +77,19 @@
             {
                 return;
             }
-            // Positions outside the virtual screen, such as on a monitor that is no longer
-            // attached, are ignored so the dialog cannot open off-screen.
-            if (!SystemInformation.VirtualScreen.Contains(formPoint))
+            // Positions on no monitor, such as on one that is no longer attached or in the gap
+            // beside a smaller one, are ignored so the dialog cannot open off-screen.
+            Screen screen = FindScreen(formPoint);
+            if (screen == null)
             {
                 return;
+            }
+
+            // A corner at the very edge of a monitor or under the taskbar leaves no title bar to
+            // drag the dialog by.
+            if (!IsTitleBarReachable(formPoint))
+            {
+                formPoint = MoveIntoArea(formPoint, screen.WorkingArea);
             }
 
             _View.FormLocation = formPoint;
@@ -122,5 +137,55 @@
             var tableSelector = _Command as TablesFormSelector;
             tableSelector.TableNamesSelected = _View.TableNamesSelected;
         }
+
+        /// <summary>
+        ///   Finds the monitor that shows the given location, or null if none does.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        private static Screen FindScreen(Point location)
+        {
+            // Screen.FromPoint falls back to the nearest monitor, which would hide a stale location.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(location))
+                {
+                    return screen;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///   Determines whether the start of the title bar is visible for a dialog at the location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        private static bool IsTitleBarReachable(Point location)
+        {
+            var titleBar = new Rectangle(location, new Size(ReachableTitleBarWidth, SystemInformation.CaptionHeight));
+            int visiblePixels = 0;
+
+            // The parts are added up because a dialog may span two adjacent monitors.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                visiblePixels += part.Width * part.Height;
+            }
+
+            return visiblePixels >= titleBar.Width * titleBar.Height;
+        }
+
+        /// <summary>
+        ///   Moves the location as little as needed to bring the start of the title bar into the area.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="area">The area.</param>
+        private static Point MoveIntoArea(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - ReachableTitleBarWidth));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - SystemInformation.CaptionHeight));
+
+            return new Point(x, y);
+        }
     }
 }
